The check function template that new input validators start from is mishandled unless it happens to have a simple layout. Non-ASCII characters can turn into garbage, and a file saved with a UTF-8 byte order mark passes that mark on as script text. The header taken from it is wrong when a comment mentions "function" first, when parameters span several lines or when the body follows on the same line, and a template without a line break throws. Administrators should get their text intact, without the mark, and exactly the declared signature, or an empty header when no function is declared.

Two static methods are involved. GetCheckFunctionTemplate turns CheckFunctionTemplate.js into a string, or uses InitialFunctionBodyFallback when the file is missing. GetCheckFunctionHeader takes that string and cuts the signature out of it. Both work for the built-in fallback, and both make assumptions about a file on disk that nothing enforces. I treat them as one problem, because a header can only be as good as the text it comes from.

The reading side goes wrong at chunk boundaries. The loop fills a 1024-byte buffer and calls encoding.GetString on each piece separately, and GetString keeps no state between calls. If an "ä", which is the bytes C3 A4 in UTF-8, has its first byte at offset 1023, the first piece ends in a lone C3 and the next begins with a lone A4. Each of them decodes to U+FFFD, so the single letter becomes two replacement characters. Whether this happens depends only on where the character falls in the file, so adding a word to a comment near the top can make the damage appear or vanish.

The byte order mark is a second fault in the same loop. Passing true to the UTF8Encoding constructor only makes the encoding offer a preamble to writers; GetString does not strip one. A template saved with the mark therefore comes back with U+FEFF as its first character. Project builds validators from an identifier alone, and those probably take their initial body from this text, so the invisible character likely ends up in stored scripts.

On the header side, the code looks for the first occurrence of "function" and takes everything up to the next '\n', then trims braces, spaces and line endings. That amounts to saying the header is the rest of the first line that contains the word. It holds for "function checkValue(fieldId, value, language, containerTypeId, viewName, hints) {" followed by a line break, and for little else.

Take a template that starts with "// Template for the check function", a line break, and then "function checkValue(fieldId, value) {" on its own line. Today the search stops at the last word of the comment, and the result is just "function". With the new lines, the comment is matched as a comment and passed over, the next match is the declaration, and the result is "function checkValue(fieldId, value)".

Now take "function checkValue(fieldId) { return ''; }" with no line break at all. IndexOf for '\n' returns -1, the length handed to Substring is negative, and an ArgumentOutOfRangeException comes out of a method that is only meant to describe a signature. If a line break does follow, nothing throws, but the header still drags along "{ return '';". Under the new lines both inputs give "function checkValue(fieldId)".

The smallest repair would be to use the end of the string when no newline is found. That stops the exception and nothing more: comments still win, a parameter list spread over lines is still cut after its first line, and a one-line function still leaks its body. Cutting at the first '{' instead handles the last two, but not the comment, and it breaks on a default value such as an empty object. The signature really ends at the parenthesis that closes the parameter list, so that is what I want to find.

The class already uses Regex, so I describe the header with a compiled expression. Its first alternatives are a block comment and a line comment; its last is a named group for the declaration. As the scan runs left to right, a comment is consumed whole before anything inside it can be taken for a function. The loop in GetCheckFunctionHeader then steps through the matches until one has the header group filled, or none are left.

Inside the parameter list, stopping at the first ')' would be a step backwards. "function f(a, b = g()) {" yields the complete signature today, and such a cut would lose the last parenthesis. The balancing group named open counts nested parentheses, so the match ends only at the one that pairs with the first. Comments within the list are consumed as units as well, so a stray parenthesis in a remark beside a parameter does not upset the count. Each step sits in an atomic group, which keeps a failed attempt from retrying the same text in many ways.

I return the signature exactly as it is written, line breaks included, when the parameters span lines. Folding it onto one line would look tidier, but other code may compare the header with the start of a script, and altered whitespace would defeat that. Whether any consumer expects a single line still has to be checked. For the ordinary layout the question does not arise: the text from "function" to the closing parenthesis is what the trimming leaves now, so the fallback yields the same header as before.

Some results change on purpose. A template in which the word appears only in a comment yields an empty header instead of a scrap of that comment, which fits the existing rule that no function means no header. A remark after the closing parenthesis is no longer part of the result. A declaration whose parentheses never close also gives an empty string, which I prefer to a fragment. The expression does not recognise string literals, so a string that looks like a function ahead of the real one could still mislead it; I accept that, since the present search has the same weakness.

For reading, I could keep the loop and give it a Decoder, which does carry state from one call to the next. That would still leave the mark to be removed by hand, plus the buffer handling and the nested try around Close. A StreamReader does all of it: it decodes across its own buffer boundaries and skips the preamble of the encoding it is given. I pass false for byte order mark detection so the file is always read as UTF-8, as now, and never switches to another encoding because of its first bytes.

Replacing the swallowed Close with a using statement should not matter in practice. The file is opened for reading only, so there is nothing to flush at the end that could fail. Errors while opening or reading still reach the caller, as they do today. A missing file still leads to the fallback, and an empty file still gives an empty string, so the comment above that check remains correct. The remark on the fallback, however, says the header is cut from its first line, and that has to be reworded.

Tests should put a two-byte character across offset 1023 and expect it back intact, and load the same script with and without a mark and expect equal strings. For the header they should cover a leading line comment and a leading block comment that mention a function, parameters over several lines, a nested call in a default value, a one-line template with no line break, and a template with no declaration. One more should pin the fallback's header to its present text, since that is the case that must not move.

@@ -29,8 +29,8 @@
         private static readonly Regex identifierRegEx = new Regex("^[a-zA-Z_][a-zA-Z_0-9]*$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Used only when the template file is missing; its first line is what
-        /// GetCheckFunctionHeader cuts into the header.
+        /// Used only when the template file is missing; GetCheckFunctionHeader then takes the
+        /// header from the function declared here.
         /// </summary>
         private const string InitialFunctionBodyFallback =
             "function checkValue(fieldId, value, language, containerTypeId, viewName, hints) {\n" +
@@ -41,6 +41,24 @@
         private const string AttrNameDescription = "Description";
         private const string AttrNameBody = "Body";
 
+        /// <summary>
+        /// Pattern for a block comment or a line comment in a script.
+        /// </summary>
+        private const string ScriptCommentPattern = @"/\*.*?\*/|//[^\r\n]*";
+
+        /// <summary>
+        /// Regular expression that matches either a comment or a function declaration. Only for a
+        /// declaration the group "header" is set; it reaches from the word "function" to the
+        /// parenthesis that closes the parameter list. Nested parentheses are balanced by the
+        /// group "open".
+        /// </summary>
+        private static readonly Regex checkFunctionHeaderRegEx = new Regex(
+            ScriptCommentPattern +
+            @"|(?<header>\bfunction\b[^(){}]*\(" +
+            @"(?>" + ScriptCommentPattern + @"|[^()]|(?<open>\()|(?<-open>\)))*" +
+            @"(?(open)(?!))\))",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
         #endregion
 
         #region Construction
@@ -99,28 +117,30 @@
 
         /// <summary>
         /// Gets the Input Validator header. This is the header without the appended '{' character of
-        /// the function definition in the body.
-        /// </summary>
-        /// <returns>Input Validator header.</returns>
+        /// the function definition in the body. It is returned as written in the template, so it
+        /// contains line breaks if the parameter list spans several lines.
+        /// </summary>
+        /// <returns>Input Validator header or an empty string if the template declares no function.</returns>
         public static string GetCheckFunctionHeader()
         {
             string functionHeader = string.Empty;
 
             string functionCheckTemplate = GetCheckFunctionTemplate();
 
-            // Find function header
-            int nFunctionIndex = functionCheckTemplate.IndexOf("function");
-
-            // A template without the word "function" gives an empty header.
-            if (nFunctionIndex != -1)
-            {
-                // Takes text from "function" up to the next newline, then trims braces, spaces and
-                // line endings. For the fallback this is "function checkValue(fieldId, value,
-                // language, containerTypeId, viewName, hints)". A template with no newline after
-                // "function" gives -1 here and Substring throws.
-                int nEndMarker = functionCheckTemplate.IndexOf('\n', nFunctionIndex);
-                functionHeader = functionCheckTemplate.Substring(nFunctionIndex, nEndMarker - nFunctionIndex);
-                functionHeader = functionHeader.Trim('\r', '\n', ' ', '{', '}');
+            // Find function header. Comments are matched as a whole and skipped, so the word
+            // "function" inside a comment is not mistaken for the declaration.
+            Match match = checkFunctionHeaderRegEx.Match(functionCheckTemplate);
+            while (match.Success && !match.Groups["header"].Success)
+            {
+                match = match.NextMatch();
+            }
+
+            // A template without a function declaration gives an empty header.
+            if (match.Success)
+            {
+                // For the fallback this is "function checkValue(fieldId, value, language,
+                // containerTypeId, viewName, hints)".
+                functionHeader = match.Groups["header"].Value;
             }
 
             return functionHeader;
@@ -129,42 +149,24 @@
         /// <summary>
         /// Gets the Input Validator template.
         /// </summary>
-        /// <returns>Input Validator file contents that was read from disk or a default function.</returns>
+        /// <returns>
+        /// Input Validator file contents that was read from disk, without a byte order mark, or a
+        /// default function.
+        /// </returns>
         public static string GetCheckFunctionTemplate()
         {
             string functionCheckTemplate = string.Empty;
             DirectoryInfo dirInfoTemplate = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"));
             string templatePath = Path.Combine(dirInfoTemplate.FullName, "CheckFunctionTemplate.js");
             // A template file that exists but is empty gives an empty string, not the fallback.
-            FileStream fsCheckFunctionTemplate = File.Exists(templatePath) ? File.OpenRead(templatePath) : null;
-            if (fsCheckFunctionTemplate != null)
-            {
-                try
+            if (File.Exists(templatePath))
+            {
+                // The reader decodes the file as one stream, so multi-byte characters stay intact
+                // wherever they are, and it skips a UTF-8 byte order mark. The file is always
+                // taken as UTF-8; other encodings are not detected.
+                using (StreamReader reader = new StreamReader(templatePath, new UTF8Encoding(true), false))
                 {
-                    // Reads in 1024-byte chunks and decodes each chunk separately, so a multi-byte
-                    // UTF-8 character split across a chunk boundary is not decoded as one
-                    // character.
-                    byte[] data = new byte[1024];
-                    UTF8Encoding encoding = new UTF8Encoding(true);
-                    int size = fsCheckFunctionTemplate.Read(data, 0, data.Length);
-                    while (size > 0)
-                    {
-                        functionCheckTemplate += encoding.GetString(data, 0, size);
-                        size = fsCheckFunctionTemplate.Read(data, 0, data.Length);
-                    }
-                }
-                finally
-                {
-                    try
-                    {
-                        // Errors from closing are swallowed so they cannot replace the result or
-                        // an exception from the read.
-                        fsCheckFunctionTemplate.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // => suppress error
-                    }
+                    functionCheckTemplate = reader.ReadToEnd();
                 }
             }
             else
